A table header button can only show passing states. It looks pressed while the mouse is down and hot while the pointer is over it, and it returns to normal as soon as the pointer leaves. A header button therefore cannot represent a setting that is on or off.

Let a header button carry a lasting on/off state that is visible in every button state. It should optionally flip on a completed left click and tell interested code when it changes. It is off by default, so existing buttons must look and behave as they do now.

The button's appearance hangs entirely on ButtonState. Draw gives Pressed a filled background with a border, its comment says Hot gets the same kind of treatment, and after that only the image is painted. Every one of those looks is tied to what the mouse is doing at that moment. Nothing in the drawing code can say that a button is switched on while nobody is touching it.

A caller might try to fake it by assigning Pressed to ButtonState and leaving it there. That does not survive contact with the mouse. OnMouseLeave puts the state back to Normal unless the button is disabled, and its comment says outright that this clears Pressed too. OnMouseUp likewise returns the button to Hot. So a button that is meant to stay down pops up the first time the pointer crosses it, and the caller is never told.

The cause is that one value would have to answer two questions: where the pointer is, and whether the option is on. I want to keep those apart. Adding another member to TableHeaderButtonState looks tempting, but the mouse methods would overwrite it just as they overwrite Pressed, and a button that is both on and disabled could not be expressed. A separate boolean, Checked, combines freely with every existing state and needs no change outside this class.

Flipping has to be optional. The existing header buttons add an item and move items up and down, all through MouseUp handlers, and none of them should start carrying an on/off mark. So CheckOnClick defaults to false, and Checked starts false as well. With both at their defaults, the extra conditions in Draw and OnMouseUp all evaluate to false, and those buttons take the same paths as today. MouseUp is still raised for every release it is raised for now.

What counts as a click needs care. OnMouseUp today raises MouseUp for any mouse button and does not look at whether the press began here. For an action that is tolerable; for a setting it would be surprising if a right click, or a release after dragging in from elsewhere, flipped it. I require the left button and a state that is still Pressed on entry to OnMouseUp. Leaving the button already clears Pressed, so that value tells me the press has not been dragged off, and no extra tracking field is needed.

That test must be taken before the state goes back to Hot, otherwise the evidence is gone, so I store the answer in a local at the top of the method. CheckOnClick comes first in the expression, so buttons that do not opt in never even consult the event arguments. A disabled button can never satisfy the Pressed condition, and the existing guard around the rest of the method skips it anyway.

Order matters for handlers. The flip happens after the button has been invalidated and before MouseUp is raised, so a MouseUp handler that reads Checked sees the new value, not the old one. Invalidation only queues a repaint, so the paint that follows uses the flipped value. CheckedChanged fires from the setter, after the field is stored and only when the value really differs. Assigning true twice therefore notifies once, and a handler may safely read the property.

I considered having the Checked setter invalidate the button as well. The comment in OnMouseUp warns that HeaderCell must be in place before any mouse event because invalidation goes through its Core. A setter, on the other hand, is likely to be used while a header cell is still building its buttons, when Core may well not be ready. I prefer a setter that cannot fail there, and I document that a change made from code leaves the repaint to the caller. Clicks are covered by the invalidation that already happens in OnMouseUp.

Drawing has one trap. If only the resting look changed, a user who clicks a toggle would see the plain Hot highlight whether it went on or off, and would learn the outcome only after moving away. So a button that is both checked and hot uses the pressed colours. Switching on then leaves the button looking held down under the pointer, while switching off drops it to the ordinary hot look, which is immediate feedback in both directions.

For the remaining states I add a branch with ProfessionalColors.ButtonCheckedHighlight and its matching border colour, using the same one-pixel shrink so the border stays inside Bounds. It catches Normal and Disabled alike, and a disabled button that is on keeps its background behind the greyed image. That makes a third fill-and-border block of the same shape. A shared helper would be neater, but it would mean rewriting the two blocks that work today, so I follow the existing pattern.

Take a button meant as a toggle: the user presses the left button, releases it and moves away. Today the state goes Pressed, Hot, Normal, and Draw ends up painting the bare image, exactly as before the click. With CheckOnClick set, the release finds Pressed and Checked goes from false to true. Once the state is Normal again, the checked background is painted. If the user instead presses, drags off and releases elsewhere, the state is already Normal, so Checked stays false and CheckedChanged does not fire.

Tests should pin down the logic rather than the colours. A left press and release on an opted-in button flips Checked and raises CheckedChanged once, with the new value already visible in MouseUp; a second click flips it back. A right click, a release without a press, a press followed by a leave, and a disabled button all leave it alone. A button that has not opted in never changes Checked by mouse but still raises MouseUp. Finally, leaving a checked button must return ButtonState to Normal while Checked stays true.

@@ -15,10 +15,17 @@
 		private TableHeaderButtonState m_ButtonState;
 		private TableHeaderCell m_HeaderCell;
 		private string m_Description;
+		private bool m_Checked;
+		private bool m_CheckOnClick;
 
 
         internal event MouseEventHandler MouseUp;
         internal event MouseEventHandler MouseDown;
+
+        /// <summary>
+        /// Event is fired after the value of Checked has changed
+        /// </summary>
+        internal event EventHandler CheckedChanged;
 
 		/// <summary>
 		/// Creates a new HeaderButton instance
@@ -63,15 +70,58 @@
 		}
 
 		/// <summary>
+		/// Gets or Sets whether the button is switched on.
+		/// </summary>
+		/// <remarks>
+		/// The value is independent of the ButtonState, so it survives mouse movement and disabling.
+		/// Setting it from code does not repaint the button, the caller has to invalidate it.
+		/// </remarks>
+		public bool Checked
+		{
+			get
+			{
+				return m_Checked;
+			}
+			set
+			{
+				if (m_Checked != value)
+				{
+					m_Checked = value;
+					if (CheckedChanged != null)
+					{
+						CheckedChanged(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or Sets whether a completed left click toggles Checked.
+		/// The default is false.
+		/// </summary>
+		public bool CheckOnClick
+		{
+			get
+			{
+				return m_CheckOnClick;
+			}
+			set
+			{
+				m_CheckOnClick = value;
+			}
+		}
+
+		/// <summary>
 		/// Renders the button
 		/// </summary>
 		/// <param name="e"></param>
 		/// <seealso cref="PaintEventArgs"/>
 		public void Draw(PaintEventArgs e)
 		{
-			// Pressed and Hot states get a filled background plus a border. The border rectangle
-			// is shrunk by one pixel so that it stays inside Bounds.
-			if (ButtonState == TableHeaderButtonState.Pressed)
+			// Pressed, Hot and checked buttons get a filled background plus a border. The border
+			// rectangle is shrunk by one pixel so that it stays inside Bounds. A checked button
+			// looks pressed while it is hot, so that a click shows its result immediately.
+			if (ButtonState == TableHeaderButtonState.Pressed || (Checked && ButtonState == TableHeaderButtonState.Hot))
 			{
 				SolidBrush brush = new SolidBrush(ProfessionalColors.ButtonPressedHighlight);
 				e.Graphics.FillRectangle(brush, this.Bounds);
@@ -95,6 +145,18 @@
 				e.Graphics.DrawRectangle(pen, rect);
 				pen.Dispose();
 			}
+			else if (Checked)
+			{
+				SolidBrush brush = new SolidBrush(ProfessionalColors.ButtonCheckedHighlight);
+				e.Graphics.FillRectangle(brush, this.Bounds);
+				brush.Dispose();
+				Pen pen = new Pen(ProfessionalColors.ButtonCheckedHighlightBorder);
+				Rectangle rect = Bounds;
+				rect.Width -= 1;
+				rect.Height -= 1;
+				e.Graphics.DrawRectangle(pen, rect);
+				pen.Dispose();
+			}
 			if (Image != null)
 			{
 				// A disabled button keeps its image but draws it greyed.
@@ -191,6 +253,10 @@
 		/// <param name="e"></param>
 		public void OnMouseUp(MouseEventArgs e)
 		{
+			// Only a left click that was not dragged off toggles the button. This has to be
+			// checked before the Pressed state is given up.
+			bool toggle = CheckOnClick && e.Button == MouseButtons.Left && ButtonState == TableHeaderButtonState.Pressed;
+
 			// A disabled button ignores the mouse and raises no events. Releasing the button
 			// returns it to Hot, because the pointer is still over it.
 			if (ButtonState != TableHeaderButtonState.Disabled)
@@ -199,6 +265,11 @@
 				// HeaderCell must be set before any mouse event arrives, because every state
 				// change invalidates through its Core.
 				HeaderCell.Core.Invalidate(Bounds);
+				// Toggled before MouseUp is raised, so a handler sees the new value.
+				if (toggle)
+				{
+					Checked = !Checked;
+				}
 				if (MouseUp != null)
 				{
 					MouseUp(this , e);
@@ -256,7 +327,7 @@
 		public void OnMouseLeave(EventArgs e)
 		{
 			// Leaving the button resets it to Normal unless it is disabled, which also clears
-			// Pressed when the pointer is dragged off.
+			// Pressed when the pointer is dragged off. Checked keeps its value.
 			if (ButtonState != TableHeaderButtonState.Disabled && ButtonState != TableHeaderButtonState.Disabled)
 			{
 				ButtonState = TableHeaderButtonState.Normal;
